The architecture overview prints every manager, engine, accessor and utility summary in full, whatever its length. With long summaries the outline stops being an outline, and a caller with limited room can only take all the text or trim the finished string blindly.

Let callers of BuildArchitectureOverview give a maximum summary length in characters. Longer summaries should stop at a whole word where possible and end in "...", which comes on top of the limit. Zero should leave the Summary lines out, and a negative limit should be rejected. Calling it without a limit must give exactly today's text.

BuildArchitectureOverview writes a name line for each manager, engine, accessor and utility, and under it a Summary line whenever the summary is not null or empty. That check is the only control there is. The summary goes into the line whole, so a summary of 26 characters and one of 2,000 are treated alike, and the caller has no say in it.

This matters because the method returns one finished string. A caller who wants a compact overview would have to find the Summary lines again in that text and shorten them there. That is fragile, because a summary may hold line breaks of its own, and then nothing marks where it ends. The limit belongs where the summary is still a separate value.

I want the choice to be a number and not a simple on/off switch. A switch would solve the size problem only by losing all the descriptions, while a limit keeps the first few words, which usually say the most. Zero then covers the names-only case naturally, so one parameter serves both needs. I read zero as "no Summary lines", since a line with only a marker after "Summary:" would be noise.

The entry point is an overload beside the existing parameterless method, which forwards int.MaxValue. No string can be longer than that, so every non-empty summary passes through untouched and the old call gives the same text. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a Func<string>. What I know of the callers is that they build the model and read its lists and its Services dictionary, and none of that is affected.

Take an engine with the summary "Creates and sends invoices", which is 26 characters long. Today the line always reads "Summary: Creates and sends invoices". With a limit of 26 or more it still does. With a limit of 10, the tenth character falls inside "and", so the text goes back to the previous space and the line becomes "Summary: Creates...". With a limit of 0 only the engine's name line remains.

The boundary needs care when a word ends exactly at the limit. With 11, "Creates and" fits precisely, and looking only at the first 11 characters would not reveal that the word is complete. So the search starts at the character just past the limit: it is a space here, and the result is "Creates and...". That index is always valid, because the search runs only when the summary is longer than the limit.

The opposite case is a first word that does not fit at all. With a limit of 5 there is no white space to go back to, and a bare marker would tell the reader nothing. I cut inside the word then, giving "Creat...". This is also the one place where a cut could land between the two halves of a surrogate pair and leave a broken character, so the cut steps back by one if the last character kept is a high surrogate. The whole-word path cannot do this, as it always stops at white space or at the very end of a word.

The marker is not counted in the limit. Counting it would need a special rule for limits of three or less, where "..." alone uses up the room, and the limit would no longer say how much of the summary survives. The documentation has to state this, since a caller adding up a size budget needs those three characters. Two smaller consequences are acceptable: a summary that is too long only because of trailing white space still gets the marker, and line breaks inside the kept part stay as they are, because this is a limit on characters and not on lines.

A negative limit has no sensible meaning, and quietly treating it as zero would hide a miscalculated budget. It throws ArgumentOutOfRangeException before anything is built, so the failure does not depend on whether the model holds any summaries. The null-or-empty check stays at each of the four role sections, next to the new condition, so the shortening helper only ever receives a real string and a limit of at least 1.

Tests should pin the parameterless result against the result for int.MaxValue on a model that has all four roles, because each role has its own condition and one could easily be missed. Beyond that I would cover limits 26, 11, 10, 5 and 0 for the example above, a summary that starts with a surrogate pair under a limit of 1, and the exception for -1 on an empty model.

@@ -33,8 +33,21 @@
     /// line follows only when the summary is non-empty. Each service and each global section ends
     /// with a blank line, and a model with nothing in it returns an empty string.
     /// </summary>
-    public string BuildArchitectureOverview()
+    public string BuildArchitectureOverview() => BuildArchitectureOverview(int.MaxValue);
+
+    /// <summary>
+    /// Builds the same outline with its summaries held to a limit. A longer summary is cut after
+    /// the last whole word that fits, or inside the first word if even that is too long, and ends
+    /// in "...", which does not count towards the limit.
+    /// </summary>
+    /// <param name="maxSummaryLength">Characters kept per summary; 0 omits the Summary lines.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public string BuildArchitectureOverview(int maxSummaryLength)
     {
+        if (maxSummaryLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxSummaryLength));
+
+        bool showSummaries = maxSummaryLength > 0;
         StringBuilder sb = new();
 
         foreach ((string serviceName, ServiceArchitecture service) in Services)
@@ -49,8 +62,8 @@
                     // Class must be set on every role element, since its Name is read here without
                     // a null check.
                     sb.AppendLine($"    - {manager.Class.Name}");
-                    if (!string.IsNullOrEmpty(manager.Summary))
-                        sb.AppendLine($"      Summary: {manager.Summary}");
+                    if (showSummaries && !string.IsNullOrEmpty(manager.Summary))
+                        sb.AppendLine($"      Summary: {ShortenSummary(manager.Summary, maxSummaryLength)}");
                 }
             }
 
@@ -60,8 +73,8 @@
                 foreach (Engine engine in service.Engines)
                 {
                     sb.AppendLine($"    - {engine.Class.Name}");
-                    if (!string.IsNullOrEmpty(engine.Summary))
-                        sb.AppendLine($"      Summary: {engine.Summary}");
+                    if (showSummaries && !string.IsNullOrEmpty(engine.Summary))
+                        sb.AppendLine($"      Summary: {ShortenSummary(engine.Summary, maxSummaryLength)}");
                 }
             }
 
@@ -71,8 +84,8 @@
                 foreach (Accessor accessor in service.Accessors)
                 {
                     sb.AppendLine($"    - {accessor.Class.Name}");
-                    if (!string.IsNullOrEmpty(accessor.Summary))
-                        sb.AppendLine($"      Summary: {accessor.Summary}");
+                    if (showSummaries && !string.IsNullOrEmpty(accessor.Summary))
+                        sb.AppendLine($"      Summary: {ShortenSummary(accessor.Summary, maxSummaryLength)}");
                 }
             }
 
@@ -82,8 +95,8 @@
                 foreach (Utility utility in service.Utilities)
                 {
                     sb.AppendLine($"    - {utility.Class.Name}");
-                    if (!string.IsNullOrEmpty(utility.Summary))
-                        sb.AppendLine($"      Summary: {utility.Summary}");
+                    if (showSummaries && !string.IsNullOrEmpty(utility.Summary))
+                        sb.AppendLine($"      Summary: {ShortenSummary(utility.Summary, maxSummaryLength)}");
                 }
             }
 
@@ -134,4 +147,31 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Cuts a summary that is longer than the limit, which must be at least 1, and marks the cut
+    /// with "...". A summary within the limit comes back unchanged.
+    /// </summary>
+    private static string ShortenSummary(string summary, int maxLength)
+    {
+        if (summary.Length <= maxLength)
+            return summary;
+
+        // Start at the character just past the limit: if it is white space, the last word fits
+        // exactly.
+        int end = maxLength;
+        while (end > 0 && !char.IsWhiteSpace(summary[end]))
+            end--;
+
+        string text = summary.Substring(0, end).TrimEnd();
+        if (text.Length == 0)
+        {
+            // No whole word fits. Cut inside the word, but never between the halves of a
+            // surrogate pair.
+            end = char.IsHighSurrogate(summary[maxLength - 1]) ? maxLength - 1 : maxLength;
+            text = summary.Substring(0, end);
+        }
+
+        return text + "...";
+    }
 }
